When a version string is rejected, the error says only "Wrong version format." and does not show the bad value. A component too large for an int escapes as a raw overflow error rather than the class's own exception. A failed assignment also leaves the object half-updated: it keeps the bad string but its numbers are zeroed. Errors should name the input and the faulty part, and a rejected value should leave the version unchanged.

The `Value` setter stores the incoming string in `m_sValue` and resets all three components to zero before it parses anything. When the regex fails on non-blank input, it throws `ApplicationException("Wrong version format.")`. By then the object already reports the rejected string from `Value` and `ToString`, with 0.0.0 as its numbers. For a long-lived instance, such as a server version field that is reassigned, that leftover state is misleading. The message also gives no clue which string was at fault. Version strings probably come from servers or saved data, so the caller usually cannot see the input when the exception surfaces.

Matching is not the only failure point. `Convert.ToInt32` runs on each captured group, and `[\d]+` places no limit on length. An input like "2147483648" matches, and the conversion then throws `OverflowException` with the framework's generic message. Because the pattern runs without ECMAScript semantics, `\d` also matches non-ASCII decimal digits. Those pass the regex, but `Convert.ToInt32` rejects them with a `FormatException`. Neither failure is the `ApplicationException` that callers already expect for bad versions, as the test for "abc" shows.

I will parse into local variables and assign `m_sValue` and the three fields only after everything has succeeded. A rejected value then leaves the previous version untouched. A successful value still replaces all three numbers, so "7" after "10.2.30-beta" still gives 7.0.0, and the existing comment about leftover numbers stays true once I reword it. The conversion moves into a small private static helper. It catches `OverflowException` and `FormatException`, then rethrows them as `ApplicationException` with the original as inner exception. Its message names the component, its digits and the full input. A helper avoids repeating the same try/catch three times in the nested ifs. I keep the exception type, because callers and tests depend on `ApplicationException`. The no-match message now quotes the value and shows an example of the expected form.

Here is how two inputs behave today and after the change. With "abc", the current error is "Wrong version format." and the object now reads "abc" at 0.0.0. After the change the error is "Wrong version format: 'abc'. Expected a version such as "1.2.3"." and the object still holds its old value. With "2147483648", the current error is an `OverflowException`. After the change it is an `ApplicationException` reading "Wrong version format: major number '2147483648' in '2147483648' is too large.", with the overflow as inner exception. Blank input still matches nothing and does not throw. Valid inputs parse exactly as they do now.

A null value still fails inside `Regex.Match` with `ArgumentNullException`, as it does today. The only difference is that `m_sValue` no longer becomes null first. I leave null handling alone, since it is a separate concern. Tests should check that a failed set keeps the previous `Value`, `Major`, `Minor` and `BuildNumber`. They should check that an oversized minor or build number raises `ApplicationException` with an `OverflowException` inner exception. They should also check that the message contains the offending input.

@@ -30,32 +30,38 @@
         public string Value {
             get { return m_sValue; }
             set {
-                m_sValue = value;
-                // The components are reset first so that a shorter version string does not keep
-                // the numbers left over from an earlier value.
-                this.m_nVersionMajor = 0;
-                this.m_nVersionMinor = 0;
-                this.m_nVersionBuildNumber = 0;
+                // The value is parsed into locals first so that a rejected string leaves the
+                // current version, including its components, unchanged.
+                int nMajor = 0;
+                int nMinor = 0;
+                int nBuild = 0;
 
 				// Major is required and minor and build are optional, so "7" gives 7.0.0 and "7.2"
 				// gives 7.2.0. Only a leading match is needed, so any trailing text such as
 				// "-xxxxxxx" is ignored.
-				Match match	= Regex.Match(m_sValue, @"\A *(?<major>[\d]+)( *\. *(?<minor>[\d]+)( *\. *(?<build>[\d]+)){0,1}){0,1}", RegexOptions.Compiled | RegexOptions.Singleline);
+				Match match	= Regex.Match(value, @"\A *(?<major>[\d]+)( *\. *(?<minor>[\d]+)( *\. *(?<build>[\d]+)){0,1}){0,1}", RegexOptions.Compiled | RegexOptions.Singleline);
 
 				if (match.Success) {
 					if (match.Groups["major"].Success) {
-						this.m_nVersionMajor = Convert.ToInt32(match.Groups["major"].Value);
+						nMajor = ParseComponent(match, "major", value);
 						if (match.Groups["minor"].Success) {
-							this.m_nVersionMinor = Convert.ToInt32(match.Groups["minor"].Value);
+							nMinor = ParseComponent(match, "minor", value);
 							if (match.Groups["build"].Success) {
-								this.m_nVersionBuildNumber = Convert.ToInt32(match.Groups["build"].Value);
+								nBuild = ParseComponent(match, "build", value);
 							}
 						}
 					}
 				}
-				else if (m_sValue.Trim() != String.Empty) {
-					throw new ApplicationException("Wrong version format.");
+				else if (value.Trim() != String.Empty) {
+					throw new ApplicationException(String.Format("Wrong version format: '{0}'. Expected a version such as \"1.2.3\".", value));
 				}
+
+				// Every component is replaced, so a shorter version string does not keep the
+				// numbers left over from an earlier value.
+				m_sValue = value;
+				this.m_nVersionMajor = nMajor;
+				this.m_nVersionMinor = nMinor;
+				this.m_nVersionBuildNumber = nBuild;
             }
         }
 
@@ -126,6 +132,22 @@
 		}
 	
 		/// <summary>
+		/// Convert one matched version component to a number
+		/// </summary>
+		private static int ParseComponent(Match match, string component, string version) {
+			string digits = match.Groups[component].Value;
+			try {
+				return Convert.ToInt32(digits);
+			}
+			catch (OverflowException ex) {
+				throw new ApplicationException(String.Format("Wrong version format: {0} number '{1}' in '{2}' is too large.", component, digits, version), ex);
+			}
+			catch (FormatException ex) {
+				throw new ApplicationException(String.Format("Wrong version format: {0} number '{1}' in '{2}' must use the digits 0-9.", component, digits, version), ex);
+			}
+		}
+
+		/// <summary>
 		/// Get string value of version for return
 		/// </summary>
 		/// <returns>Version string value</returns>
